Exception traces lose the causes that matter. When an exception carries several inner exceptions, only the first is traced, and the reasons behind a failed type load never appear. Asking for the stack trace gives only the outermost one, and multi-line text goes out as a single entry, unlike traced blocks. We want every cause traced on its own indented line below the exception it belongs to, with its own stack trace when requested. Every line should be a separate entry, with the same function name throughout one exception or block. Very long lists of causes should be cut short, with the remainder counted.

The weak spot is `WriteException`, which sits behind all the exception methods. It builds one string from the type name and message of the exception, walks `InnerException` in a loop and appends each step after an arrow, then adds `ex.StackTrace` if that was asked for. This assumes that an exception is a chain with a single cause at each step, and that the outermost stack trace is the useful one. Neither holds in general.

The first assumption breaks on `AggregateException`. Its `InnerException` is only the first element of `InnerExceptions`, so the loop follows one branch and silently drops the others. It also breaks on `ReflectionTypeLoadException`, whose causes sit in `LoaderExceptions` and normally not in `InnerException` at all. In both cases the trace looks complete, which is worse than an obvious gap, because the reader has no hint that other failures existed.

The second assumption breaks on every wrapped exception. If a method catches a low-level error and throws a new one around it, the outer stack trace starts at the wrapping throw, while the line that really failed is in the stack trace of the inner exception. The loop takes only type and message from the inner ones. Callers do use `TraceException(ex, true)`, so they ask for this detail and get the less helpful half of it.

There is a smaller inconsistency in the output as well. `WriteBlock` splits its text and writes each line under a header, but `WriteException` hands the whole text, line breaks included, to one `STrace.Write` call. What `STrace.Write` does with embedded line breaks still has to be checked, but continuation lines probably end up without module, class and function, so filtering the log by module would lose most of a stack trace.

Since the data is a tree, I want the output to be one. Each exception gets its own line, its stack trace follows directly if requested, and its causes come after it, two spaces deeper and marked with the arrow already in use. The alternative suggested by the present code is to keep the one-line summary and append further branches to it, but with nested aggregates nobody could tell which cause belongs to which parent, and the stack traces would have no clear owner. Calling `ex.ToString()` is also tempting; it gives no control over the depth of detail when stack traces are not wanted, and its layout differs between exception types.

Finding the causes is a separate question from laying them out, so I put it in `GetCauses`. For an `AggregateException` it takes all of `InnerExceptions`; otherwise it takes `InnerException` if there is one. The `else` matters, because taking both would list the first inner exception of an aggregate twice. Loader exceptions are added on top, skipping null entries, since that array is allowed to contain them. `AddExceptionLines` then calls itself for each cause, so an aggregate inside an aggregate needs no special case.

Take `new AggregateException("Sync failed", a, b)`, where `a` is an `InvalidOperationException` with message "A" and `b` a `TimeoutException` with message "B". On .NET Framework the present lines give one entry, `System.AggregateException: Sync failed ---> System.InvalidOperationException: A`, and the timeout is gone. The new lines give three entries: `System.AggregateException: Sync failed`, then `  ---> System.InvalidOperationException: A`, then `  ---> System.TimeoutException: B`. Newer runtimes also put the inner messages into the aggregate's own message, which only makes the first line longer.

A plain exception with a one-line message, no cause and no stack trace requested still produces exactly one entry with the same text as now. An ordinary chain of two does change: `X: outer ---> Y: inner` becomes two entries, the second being `  ---> Y: inner`. Anyone searching the log for both on a single line would notice. I accept that, because a mixture of one-line chains and multi-line trees would be harder to read than one layout everywhere.

Size needs a bound. A parallel loop or a type load over a big assembly can carry hundreds of causes, and with stack traces that would flood the log. `MaxCauses` lists 20 under one exception and then writes a line with the count of the rest, so 25 causes give 20 listed and `---> 5 more not traced`. The bound applies per exception and not to the whole tree, so nested aggregates can still exceed 20 in total. That is fine, as the aim is to stop the runaway case while never hiding that something was left out.

Splitting an exception into several entries brings one new risk. `Function` is a settable property, and trace objects are held in static fields and have `Function` assigned by the code that uses them. If another thread assigns it halfway through, a single exception could be traced partly under one function and partly under another. Today the exception path reads it once by virtue of making a single call. `WriteLines` therefore takes a copy before its loop, and `WriteBlock`, which currently reads the property again for each line, goes through the same method and gains the same guarantee. Lines from other threads can still fall between those of one exception, as they already can for a block.

The level handling stays where it is. The check at the top of `WriteException` still runs before any text is built, so a switched-off level costs nothing extra, and `TraceExceptionStackTraceOnVerbose` still turns `Off` into `Error` and still decides on stack traces from the switch. Some callers pass the switch's own level there, and that keeps working. The public signatures do not change; only the two summaries that speak of a single stack trace need correcting.

Tests should pin the aggregate example above, entry by entry, and an aggregate nested in another to fix the indentation. A thrown and wrapped exception with stack traces on should show the inner frames below the inner message. I would also cover a loader array with a null in it, 20 causes without a closing count and 21 with `1 more`, a message containing a line break giving two entries, and the simple exception staying a single unchanged entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace SWConfigDataSharedLib.Tracing
 {
@@ -11,6 +12,9 @@
     /// </summary>
     public class STraceInfo
     {
+        /// <summary>Number of causes traced under one exception; the rest is only counted.</summary>
+        private const int MaxCauses = 20;
+
         private static readonly Dictionary<TraceModules, TraceSwitch> switches = new Dictionary<TraceModules, TraceSwitch>();
 
         public STraceInfo(TraceModules module, Type classType)
@@ -66,13 +70,17 @@
         public void TraceVerbose(string message) => Write(TraceLevel.Verbose, Function, message, null);
         public void TraceVerbose(string function, string format, params object[] args) => Write(TraceLevel.Verbose, function, format, args);
 
-        /// <summary>Traces an exception (type, message, inner exceptions) as an error; with the stack trace if asked.</summary>
+        /// <summary>
+        /// Traces an exception (type, message) as an error, its causes indented below it: the inner exception,
+        /// all those of an AggregateException, the loader exceptions of a failed type load.
+        /// Each comes with its own stack trace if asked.
+        /// </summary>
         public void TraceException(Exception ex, bool withStackTrace = false) => WriteException(TraceLevel.Error, ex, withStackTrace);
 
         /// <summary>Traces an exception only at Verbose level.</summary>
         public void TraceExceptionVerbose(Exception ex, bool withStackTrace = false) => WriteException(TraceLevel.Verbose, ex, withStackTrace);
 
-        /// <summary>Traces an exception as an error; the stack trace is added when the switch is at Verbose.</summary>
+        /// <summary>Traces an exception as an error; the stack traces are added when the switch is at Verbose.</summary>
         public void TraceExceptionStackTraceOnVerbose(Exception ex) => TraceExceptionStackTraceOnVerbose(TraceLevel.Error, ex);
 
         public void TraceExceptionStackTraceOnVerbose(TraceLevel level, Exception ex)
@@ -82,12 +90,45 @@
         {
             if (ex == null || TraceSwitch.Level < level)
                 return;
-            string text = ex.GetType().FullName + ": " + ex.Message;
-            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                text += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            List<string> lines = new List<string>();
+            AddExceptionLines(lines, ex, 0, withStackTrace);
+            WriteLines(level, lines);
+        }
+
+        /// <summary>Adds the lines of an exception, then those of its causes one level deeper.</summary>
+        private static void AddExceptionLines(List<string> lines, Exception ex, int depth, bool withStackTrace)
+        {
+            string pad = new string(' ', depth * 2);
+            string text = (depth == 0 ? string.Empty : "---> ") + ex.GetType().FullName + ": " + ex.Message;
             if (withStackTrace && ex.StackTrace != null)
                 text += Environment.NewLine + ex.StackTrace;
-            STrace.Write(level, Module, ClassName, Function, text);
+            foreach (string line in SplitLines(text))
+                lines.Add(pad + line);
+
+            List<Exception> causes = GetCauses(ex);
+            int shown = Math.Min(causes.Count, MaxCauses);
+            for (int i = 0; i < shown; i++)
+                AddExceptionLines(lines, causes[i], depth + 1, withStackTrace);
+            if (causes.Count > shown)
+                lines.Add(pad + "  ---> " + (causes.Count - shown) + " more not traced");
+        }
+
+        /// <summary>Direct causes of an exception, also those that InnerException does not give.</summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex is AggregateException aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                    if (loader != null)
+                        causes.Add(loader);
+            }
+            return causes;
         }
 
         /// <summary>Writes text, indented by the given number of levels, when the level is on.</summary>
@@ -99,8 +140,17 @@
         {
             if (block == null || TraceSwitch.Level < level)
                 return;
-            foreach (string line in block.Replace("\r\n", "\n").Split('\n'))
-                STrace.Write(level, Module, ClassName, Function, line);
+            WriteLines(level, SplitLines(block));
         }
+
+        /// <summary>Writes the lines under one header, even if Function is set elsewhere meanwhile.</summary>
+        private void WriteLines(TraceLevel level, IEnumerable<string> lines)
+        {
+            string function = Function;
+            foreach (string line in lines)
+                STrace.Write(level, Module, ClassName, function, line);
+        }
+
+        private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Split('\n');
     }
 }
